When a user maps a project to a local assembly file, the save dialog is always pointed at the Personal folder with a freshly generated name. Someone who keeps assemblies elsewhere has to browse there for every project, and someone remapping an already mapped project gets no hint of where it is now.

The dialog should open on the project's present folder and file name when that folder exists on this machine. Otherwise it should open in the folder last chosen during the session, and failing that in the Personal folder. Cancelling and automated test runs must behave as they do today.

ResolveOneProjectLocalMap builds a SaveFileDialog with two fixed starting values. InitialDirectory is the special Personal folder, and the file name is the generated assembly name followed by ".sldasm". Neither depends on what the user did before, and neither looks at the ProjectFullPath that the same method writes when the dialog is confirmed. So the method produces a mapping but never uses one as a starting point.

That hurts in two situations. A user who keeps assemblies on a data drive has to navigate away from the Personal folder for each project, although the previous answer is a very good guess for the next one. A user who maps a project again sees a proposal unrelated to the present file, and accepting it without care moves the mapping to a different folder, and to a different name if the file was ever renamed.

I want three sources in a clear order. The project's own mapping comes first, because it is the most specific thing known about that project. The folder of the last confirmed mapping comes second, because it reflects the user's habit. The Personal folder stays as the last resort, so a first mapping in a fresh session asks for exactly what it asks for now.

The remembered folder can live in a private field on the service. The class already imports local settings, and storing the folder there would carry it across sessions, but that means a new stored value, with its own format and clean-up questions, for a modest convenience. The export attribute names no creation policy, so the composition container should share one instance by default and the field should last for the session. Whether any importer asks for its own copy still has to be checked; if one does, the only loss is that it starts from the Personal folder.

A stored path can't be trusted blindly. The project may have been mapped on another machine, the drive may be unplugged, or the text may not even parse as a path. I therefore accept a mapping only when its folder exists, and treat an unparsable or overlong path as no mapping at all. The path functions signal those cases with ArgumentException and PathTooLongException, so I catch precisely these two and nothing broader. A damaged path should lead to the ordinary defaults, not stop the user from choosing a good one.

Folder and file name should stand or fall together. If the mapped folder is gone, proposing the old file name in some other folder would mix two unrelated facts, so the generated name returns in that case. Checking the folder first has a practical benefit too: by the time the file name is extracted, the path has already been parsed once. One leftover case is a path that ends in a separator, which has a folder but no file name; there the folder is kept and the generated name fills the gap.

Take a project whose ProjectFullPath is D:\Boards\Amp_v2.sldasm, with D:\Boards present, and suppose the generated name is Amp. Today the dialog is given the Personal folder and Amp.sldasm. Afterwards it is given D:\Boards and Amp_v2.sldasm. If D:\Boards no longer exists and nothing has been mapped in the session, the result is the Personal folder and Amp.sldasm, the same as today.

Now take two unmapped projects handled one after the other. The user saves the first as E:\Cad\Filter.sldasm. Today the second dialog is handed the Personal folder again. Afterwards it is handed E:\Cad together with the second project's own generated name, because only the folder is carried over. Carrying the name as well would invite overwriting the first assembly, so the remembered value deliberately holds no file name.

The folder is recorded only where ProjectFullPath is assigned, which is after a confirmed dialog outside automated testing. A cancelled dialog returns false and leaves both the project and the remembered folder alone. With automated testing enabled, the dialog is still skipped, true is still returned, and no path is set or remembered. Existence is checked when the remembered folder is read, not when it is stored, since the user can delete or unmount it between two mappings.

The price is a folder check or two before the dialog appears. For a local disk that is nothing. For a mapping on an unreachable network share the check may take a moment, which I accept because the dialog would probably face the same delay if it were pointed there unchecked. I see no reason to run it in the background for an action the user starts by hand.

The signature and the return value stay the same, so callers have nothing to adapt. What they notice is a different starting folder, and for a project that is already mapped, a different suggested name. The filter is untouched. The header comment describes the save dialog, so it should state the new order, and System.IO has to be imported for the path and directory calls.

Tests should pin down the choice of starting values, not the dialog itself. The cases worth fixing are an existing mapped folder, a missing mapped folder with and without a remembered one, a path with invalid characters, and a remembered folder that has since been deleted. Two more belong beside them: an automated run leaves ProjectFullPath unset and returns true, and a cancelled dialog does not alter what the next one proposes. The helpers are private, so reaching them probably takes a small seam around the dialog, or a manual pass through the same list.

@@ -5,12 +5,14 @@
  * notification subscriptions from the old project to the new one and raises ProjectChanged.
  * SetCurrentDocument rebuilds the project from the active document's stored values or clears it.
  * The UI methods show modal forms through uiService, plus a save dialog that maps a project to a
- * local assembly file. The explicit IProjectService members forward to same-named non-interface
- * members.
+ * local assembly file. That dialog starts from the project's present mapping, else from the folder
+ * of the last mapping confirmed through this instance, else from the Personal folder. The explicit
+ * IProjectService members forward to same-named non-interface members.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 
 using Melnotro.Designer.Mechatronic.Core;
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -71,6 +73,12 @@
 
 		[Import]
 		private IAnalyticselneTra analyticselneTra;
+
+		/// <summary>
+		/// Folder of the last assembly file confirmed in ResolveOneProjectLocalMap; null until then.
+		/// It is kept in memory only and may have been deleted since.
+		/// </summary>
+		private string lastAssemblyFolder;
 		#endregion fields
 		#region private methods
 
@@ -162,6 +170,63 @@
 
 			return project;
 		}
+
+		/// <summary>
+		/// Returns the folder of an assembly path, or null when the path is empty, cannot be parsed
+		/// or lies in a folder that does not exist on this machine.
+		/// </summary>
+		private static string GetExistingFolder(string assemblyPath)
+		{
+			if (string.IsNullOrEmpty(assemblyPath))
+				return null;
+
+			try
+			{
+				var folder = Path.GetDirectoryName(assemblyPath);
+				return Directory.Exists(folder) ? folder : null;
+			}
+			catch (ArgumentException)
+			{
+				// Invalid characters: the user has to choose a new path anyway.
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Folder the save dialog starts in. mappedFolder is the existing folder of the project's
+		/// present mapping, or null.
+		/// </summary>
+		private string GetInitialAssemblyFolder(string mappedFolder)
+		{
+			if (mappedFolder != null)
+				return mappedFolder;
+
+			// Checked on every use, because the folder can disappear between two mappings.
+			if (Directory.Exists(lastAssemblyFolder))
+				return lastAssemblyFolder;
+
+			return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+		}
+
+		/// <summary>
+		/// File name the save dialog proposes. The mapped name is used only together with its
+		/// folder; otherwise it is the generated assembly name plus ".sldasm".
+		/// </summary>
+		private string GetInitialAssemblyFileName(ProjectData project, string mappedFolder)
+		{
+			if (mappedFolder != null)
+			{
+				var mappedName = Path.GetFileName(project.ProjectFullPath);
+				if (!string.IsNullOrEmpty(mappedName))
+					return mappedName;
+			}
+
+			return McadProjectUtils.GenerateMcadProjectAssemblyName(project, hostingEnvironmentService) + ".sldasm";
+		}
 		#endregion private methods
 
 
@@ -263,13 +328,14 @@
 
 		public bool ResolveOneProjectLocalMap(ProjectData project)
 		{
-			// The default file name is the generated assembly name plus ".sldasm".
-			var projectName = McadProjectUtils.GenerateMcadProjectAssemblyName(project, hostingEnvironmentService) + ".sldasm";
+			// An earlier mapping is proposed again only while its folder exists on this machine.
+			var mappedFolder = GetExistingFolder(project.ProjectFullPath);
+			var projectName = GetInitialAssemblyFileName(project, mappedFolder);
 
 			// Set the FileName
 			using (var saveDlg = new SaveFileDialog
 			{
-				InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+				InitialDirectory = GetInitialAssemblyFolder(mappedFolder),
 				FileName = projectName,
 				Filter = "Assembly (*.asm, *.sldasm)|*.asm;*.sldasm|All files (*.*)|*.*"
 			})
@@ -279,7 +345,11 @@
 				if (autoTestService?.IsEnabled() == true || saveDlg.ShowDialog() == DialogResult.OK)
 				{
 					if (autoTestService?.IsEnabled() != true)
+					{
 						project.ProjectFullPath = saveDlg.FileName;
+						// The next project without a mapping starts in the same folder.
+						lastAssemblyFolder = Path.GetDirectoryName(saveDlg.FileName);
+					}
 					return true;
 				}
 
